The CPU compatibility check that runs when a step's CPUObject is assigned has its per-release limits written as two near-identical nested branches: CCT 7.0 accepts CPUs up to 6.2 and CCT 7.1 up to 6.3. Every further CCT release with a fixed CPU cap would need another copied branch. The generation check and the SIS 31.7 special case are tangled into the same setter. The limits should be plain data, so that adding a release means adding one entry. The check should read as one coherent decision. Every error a step reports today must stay exactly the same.

Today the CPUObject setter stores the value and then does the whole compatibility decision inline. If the CPU has no SoftwareVersion or the step has no VersionCCT, it returns early and leaves SendRecError untouched. Otherwise it walks an if/else-if chain. The first branch matches VersionCCT 7.0 and flags IncompatibleGenerations when the CPU is above 6.2. The second matches 7.1 with a cap of 6.3. The last falls back to ISVersion.IsGenerationMajorMinorSameOrLower and, when that fails, picks CctOlderThenDevice for a SIS CPU at 31.7 and IncompatibleGenerations otherwise.

The two capped branches differ only in the minor number of the CCT release and the minor number of the cap. The comparison "major above cap, or same major and minor above cap" is spelled out twice, once per cap. That is the awkward part. The next release that ships with a hard CPU limit means copying a third block, and it is easy to get one of the four numbers wrong in a copy. The setter also mixes three separate concerns: storing the field, deciding whether there is an error, and applying that error without ever resetting it.

I want the caps to live in a small static table, with one entry per capped CCT release giving the release's major and minor and the highest accepted CPU major and minor. A private nested class holds those four numbers and owns the single "is this CPU version above the cap" comparison. The table gets exactly two entries, 7.0 → 6.2 and 7.1 → 6.3, so the set of capped releases does not change.

The decision itself moves into one private method that reports whether there is an error and which one, through an out parameter. The setter shrinks to storing the value, asking that method, and assigning SendRecError only when the method says so. I use a bool with an out parameter instead of a nullable return. The file only ever compares and assigns ISSendRecError values. It does not rely on it being an enum, and the out form works either way. The setter keeps its rule of never writing NoError. When the method reports no error, SendRecError is simply not touched, exactly as today.

One structural property of the current chain has to survive. For a capped release, only the cap is checked. ISVersion.IsGenerationMajorMinorSameOrLower is never consulted, and the SIS special case never applies there. An over-cap CPU on 7.0 or 7.1 always gets IncompatibleGenerations, even a SIS at 31.7. So the new method looks up the table first. If an entry exists, it returns based on the cap alone, with IncompatibleGenerations or no error. Only when no entry exists does it fall through to the generation check and the special case. Merging the cap into the generation check, or running both, would change results for capped releases, so I keep them as exclusive paths.

The special case keeps its existing constants, MaximumCpuObjectMajorVersion and MaximumCpuObjectMinorVersion, and the same ISType comparison against the byte value of IntercomServerTypes.SIS. It only runs after the generation check has already failed, as before. I rephrase its comment so it refers to the constants' own summary rather than to release names.

For the comparisons I read Major and Minor into ints with explicit casts. The existing code compares them with int literals and byte constants, so they are some numeric type. An explicit int cast compiles for any of them and keeps the table and the comparison in one simple type. The table lookup uses the same casts on VersionCCT.Major and VersionCCT.Minor. It is a plain foreach over the array, which avoids pulling in a new namespace for two entries.

Take a step with VersionCCT 7.0 and a CPU at 6.3. Today the first branch matches; 6 is not above 6, but 6 equals 6 and 3 is above 2, so SendRecError becomes IncompatibleGenerations. With the table, the 7.0 entry is found, IsExceededBy(6, 3) against cap 6.2 is true for the same reason, and the method reports IncompatibleGenerations, which the setter assigns. The same step with VersionCCT 7.1 has cap 6.3. Minor 3 is not above 3, so there is no error before or after, and SendRecError stays whatever it was.

A second example: VersionCCT is a release with no table entry, and the CPU is a SIS at 31.7 that the generation check rejects. Today neither capped branch matches, the last branch runs, useSpecialError is true, and the result is CctOlderThenDevice. With the new code the lookup returns null, the generation check fails, cpuMajor is 31 and cpuMinor is 7, the ISType matches, and the method reports CctOlderThenDevice. If the same CPU were not a SIS, both versions give IncompatibleGenerations. If the generation check passes, both versions leave SendRecError alone.

The null paths behave as before. A null value, a CPU without SoftwareVersion, or a null VersionCCT all make the method return false before anything is read, so the setter changes nothing. The short constructor passes null for VersionCCT, so those steps still skip the check entirely. The longer constructor assigns VersionCCT before anything can assign CPUObject, and the existing comment about that ordering stays true. VersionCCT has a private setter, so a step's CCT version cannot change between CPU assignments.

Assigning CPUObject twice keeps today's sticky behaviour. A compatible second CPU does not clear an error set by an incompatible first one, because the setter still only writes when an error is reported. Callers that later compare SendRecError against ReInitConfig, or pass it to FireOnSendRecError, see the same values as before. CPUObject, SendRecError and every other member keep their names and accessibility. The new table, helper method, lookup and nested class are all private.

Nothing outside the class needs to change. The password check, the block cloning from the CPU's ISBlocks and the progress handling only read the CPUObject property and the resulting error. The comment block that explained the 7.0 and 7.1 limits inside the setter goes away with the branches. An equivalent explanation moves onto the table and into the method, so no comment describes logic that no longer exists.

A test should pin the boundaries of both table entries: CCT 7.0 with CPU 6.2 gives no error, and CCT 7.0 with 6.3 and with 7.0 gives IncompatibleGenerations. It should also check CCT 7.1 with 6.3 and 6.4, and CCT 7.0 with a SIS CPU at 31.7 still giving IncompatibleGenerations rather than CctOlderThenDevice. For an uncapped release, it should cover the SIS 31.7 case, a non-SIS 31.7 case and a passing generation check. It should also check that a null VersionCCT or a CPU without SoftwareVersion leaves NoError in place, and that a second, compatible assignment does not reset an earlier error.

@@ -19,6 +19,16 @@
         /// </summary>
         private const byte MaximumCpuObjectMajorVersion = 31;
         private const byte MaximumCpuObjectMinorVersion = 7;
+
+        /// <summary>
+        /// CCT releases that accept CPU versions only up to a fixed major.minor version. For these
+        /// releases only this limit is checked, not the generation of the CPU.
+        /// </summary>
+        private static readonly CpuVersionLimit[] CpuVersionLimits =
+        {
+            new CpuVersionLimit(7, 0, 6, 2),
+            new CpuVersionLimit(7, 1, 6, 3),
+        };
             
         /// <summary>Initializes a new instance of the class <see cref="IsSendRecStep"/>.</summary>
         /// <param name="intercomServer">IS-Password for InterfaceSystem to send or receive.</param>
@@ -87,38 +97,73 @@
                 this.cpuObject = value;
 
                 // With no CPU version or no CCT version the compatibility check is skipped and
-                // SendRecError is kept.
-                if(this.cpuObject?.SoftwareVersion == null || this.VersionCCT == null) // null check
+                // SendRecError is kept. The setter only ever sets an error and never resets it
+                // to NoError.
+                ISSendRecError compatibilityError;
+                if (this.TryGetCompatibilityError(out compatibilityError))
                 {
-                    return;
+                    this.SendRecError = compatibilityError;
                 }
-
-                // CCT 7.0 accepts CPU versions up to 6.2 and CCT 7.1 up to 6.3; e.g. CPU 6.3 with
-                // CCT 7.0 is incompatible.
-                if (this.VersionCCT.Major == 7 && this.VersionCCT.Minor == 0)
+            }
+        }
+
+        /// <summary>Checks whether the software version of the CPU fits to the version of the CCT file.</summary>
+        /// <param name="error">Error for an incompatible CPU, otherwise <see cref="ISSendRecError.NoError"/>.</param>
+        /// <returns>True if the CPU is incompatible and <paramref name="error"/> has to be reported.</returns>
+        private bool TryGetCompatibilityError(out ISSendRecError error)
+        {
+            error = ISSendRecError.NoError;
+
+            if (this.cpuObject?.SoftwareVersion == null || this.VersionCCT == null)
+            {
+                return false;
+            }
+
+            int cpuMajor = (int)this.cpuObject.SoftwareVersion.Major;
+            int cpuMinor = (int)this.cpuObject.SoftwareVersion.Minor;
+
+            // CCT releases with a fixed limit only check that limit; e.g. CPU 6.3 with CCT 7.0 is
+            // incompatible, CPU 7.0 with CCT 7.1 as well.
+            CpuVersionLimit limit = FindCpuVersionLimit((int)this.VersionCCT.Major, (int)this.VersionCCT.Minor);
+            if (limit != null)
+            {
+                if (!limit.IsExceededBy(cpuMajor, cpuMinor))
                 {
-                    if(this.cpuObject.SoftwareVersion.Major > 6 || (this.cpuObject.SoftwareVersion.Major == 6 && this.cpuObject.SoftwareVersion.Minor > 2))
-                    {
-                        this.SendRecError = ISSendRecError.IncompatibleGenerations;
-                    }
+                    return false;
                 }
-                else if (this.VersionCCT.Major == 7 && this.VersionCCT.Minor == 1)
+
+                error = ISSendRecError.IncompatibleGenerations;
+                return true;
+            }
+
+            if (ISVersion.IsGenerationMajorMinorSameOrLower(this.cpuObject.SoftwareVersion, this.VersionCCT))
+            {
+                return false;
+            }
+
+            // special case for CPU card version 31.7 on a SIS, see the summary of the constants above
+            bool useSpecialError = this.cpuObject.ISType == (byte)IntercomServerTypes.SIS;
+            useSpecialError &= cpuMajor == MaximumCpuObjectMajorVersion && cpuMinor == MaximumCpuObjectMinorVersion;
+
+            error = useSpecialError ? ISSendRecError.CctOlderThenDevice : ISSendRecError.IncompatibleGenerations;
+            return true;
+        }
+
+        /// <summary>Gets the CPU version limit of a CCT release.</summary>
+        /// <param name="cctMajor">Major version of the CCT file.</param>
+        /// <param name="cctMinor">Minor version of the CCT file.</param>
+        /// <returns>The limit, or null if the release uses the generation check.</returns>
+        private static CpuVersionLimit FindCpuVersionLimit(int cctMajor, int cctMinor)
+        {
+            foreach (CpuVersionLimit limit in CpuVersionLimits)
+            {
+                if (limit.CctMajor == cctMajor && limit.CctMinor == cctMinor)
                 {
-                    if (this.cpuObject.SoftwareVersion.Major > 6 || (this.cpuObject.SoftwareVersion.Major == 6 && this.cpuObject.SoftwareVersion.Minor > 3))
-                    {
-                        this.SendRecError = ISSendRecError.IncompatibleGenerations;
-                    }
+                    return limit;
                 }
-                else if(!ISVersion.IsGenerationMajorMinorSameOrLower(this.cpuObject.SoftwareVersion, this.VersionCCT))
-                {
-                    // special case for CPU card version 31.7 with CCTSC 6 SP1 (10 is SIS type) - see FDTWO v2.1.1
-                    bool useSpecialError = this.cpuObject.ISType == (byte)IntercomServerTypes.SIS;
-                    useSpecialError &= (this.cpuObject.SoftwareVersion.Major == MaximumCpuObjectMajorVersion && this.cpuObject.SoftwareVersion.Minor == MaximumCpuObjectMinorVersion);
-                    
-                    // The setter only ever sets an error and never resets it to NoError.
-                    this.SendRecError = useSpecialError ? ISSendRecError.CctOlderThenDevice : ISSendRecError.IncompatibleGenerations;
-                }
-            }
+            }
+
+            return null;
         }
 
         /// <summary>Gets or sets the intercom servers in construction plan of the SIS.</summary>
@@ -159,5 +204,31 @@
 
         /// <summary>Gets Version of current CCT file without build number.</summary>
         internal IVersionInfo VersionCCT { get; private set; }            
+
+        /// <summary>Highest CPU software version (major.minor) accepted by one CCT release.</summary>
+        private sealed class CpuVersionLimit
+        {
+            internal CpuVersionLimit(int cctMajor, int cctMinor, int maximumCpuMajor, int maximumCpuMinor)
+            {
+                this.CctMajor = cctMajor;
+                this.CctMinor = cctMinor;
+                this.MaximumCpuMajor = maximumCpuMajor;
+                this.MaximumCpuMinor = maximumCpuMinor;
+            }
+
+            internal int CctMajor { get; private set; }
+
+            internal int CctMinor { get; private set; }
+
+            internal int MaximumCpuMajor { get; private set; }
+
+            internal int MaximumCpuMinor { get; private set; }
+
+            /// <summary>Checks if a CPU version is higher than the accepted maximum.</summary>
+            internal bool IsExceededBy(int cpuMajor, int cpuMinor)
+            {
+                return cpuMajor > this.MaximumCpuMajor || (cpuMajor == this.MaximumCpuMajor && cpuMinor > this.MaximumCpuMinor);
+            }
+        }
     }
 }
